CodedIndex describes each coded index kind twice: once as the list of tables its tags stand for, and once as a hand-written tag bit count in a separate list that must stay in the same order. Nothing ties the two together, so a slip in either one decodes metadata columns to the wrong table or row without any error. Each kind should be described in one place, with no width to maintain by hand, and the lookup logic should be simpler for it. Decoded results, table order, widths and the exception for unknown kinds must stay as they are.

The knowledge about a coded index kind sits in two static arrays here. The array tagTables holds the tables in tag order, and tagBits holds the number of low bits that carry the tag. Both are indexed by CodedIndexType, and both start with a dummy slot, null in one and 0 in the other. A reader who wants to know how one kind is packed has to count positions in a row of bare integers and match them to an entry several lines higher.

The awkward part is that the second array says nothing new. A tag has to be able to number every entry in the table list, so the width is the smallest number of bits whose power of two reaches the length of that list. The integers are the result of that rule worked out by hand, and nothing checks them against the lists they belong to.

I check the rule against every position before relying on it. After the null slot, the lists have 3, 3, 22, 2, 3, 5, 2, 2, 2, 3, 5, 4 and 2 entries. The smallest sufficient widths are 2, 2, 5, 1, 2, 3, 1, 1, 1, 2, 3, 2 and 1, which is exactly what tagBits holds after its leading 0. No kind needs an exception.

A mismatch would do quiet damage. FromRawValue uses the width both to mask out the tag and to shift down the row, so a wrong width spoils both halves and still returns a CodedIndex that looks sound. The row reader builder also calls GetTables and GetTagBits to decide whether a column is wide, so a wrong width could shift the reading of everything that follows in a row.

The lookup code shows the same split. GetTagBits calls GetTables only for its exception, throws the result away, and then indexes the other array. FromRawValue calls GetTagBits and then GetTables, so the range check runs twice for every decoded value. That is cheap, but it is confusing to read, because a call whose result is ignored looks like a mistake until one sees why it is there.

So I give each kind one object, a private nested class TagLayout, which takes the tables in its constructor and works out TagBits from their count. The array becomes tagLayouts, with one entry per kind in the same order and the null slot kept at index 0. A single private method, GetTagLayout, does the range check and the throw, and GetTables, GetTagBits and FromRawValue all go through it.

A smaller step would be to keep the array of arrays and compute the width inside GetTagBits on each call. That removes the duplicate data, but it repeats the loop for every value decoded, and FromRawValue probably runs for a great many index columns when an assembly is read. Computing once at construction keeps the lookup as cheap as it is now. Passing the width to the constructor beside the tables would put the two facts side by side, yet they could still disagree, so I derive it.

The width loop starts at zero and grows while 1 shifted left by TagBits is below the number of tables. For a list of 3 it passes 1 and 2 and stops at 4, giving 2 bits. For a list of 4 it also stops at 4, so an exact power of two does not gain a spare bit. For the 22 tables of the longest kind it stops at 32, giving 5.

As a worked example I take the first kind, whose tables are TypeDef, TypeRef and TypeSpec, and the raw value 73. Under the present lines the width is 2, the tag is 73 & 3, which is 1, and the row is 73 >> 2, which is 18, so the result is TypeRef with row 18. Under the new lines the width comes out of the count of 3 as 2 again, and the same mask and shift give TypeRef with row 18.

The kind with NoTable placeholders deserves the most care. Its list is NoTable, NoTable, MethodDef, MemberRef, NoTable, and the raw value 27 gives tag 3 and row 3 with a width of 3, so MemberRef with row 3 both before and after. Today the last placeholder has no influence on decoding, because a tag past the end of the list falls back to NoTable anyway. With a derived width it matters: if someone trimmed it, four entries would give 2 bits, and 27 would decode to MemberRef with row 6. I therefore say in the comment on Tables that every tag the format defines needs an entry, including the unused ones.

Tags beyond the list still need their fallback, since most widths can express more values than there are tables. With the same five-entry kind, the raw value 13 has tag 5 and row 1. The comparison of the tag with the list length fails, so the table is NoTable, now as before. I keep that comparison and the unsigned shift of the raw value exactly as they work today, so a value with the top bit set still yields a non-negative row.

For unknown kinds the behaviour has to hold too. Index 0, negative values and anything past the end of the array lead to an ArgumentException with the text "Unknown coded index type " followed by the value, and with the parameter name type. GetTagLayout keeps the same bounds test, the same message and a parameter of the same name, so a caller gets an identical exception from any of the three entry points.

Nothing outside the struct has to change. GetTables still returns a MetadataTableNumber array, which the row reader builder runs Max over, and GetTagBits still returns an int. FromRawValue keeps its signature for BitReader and MetadataReader. TagLayout is private, so no other code can come to depend on it, and since it is a class the null slot can go on marking the value that names no kind.

A test should pin the width of every kind to the literal numbers above, because those are fixed by the metadata format and must not follow an accidental change to a table list. It should also decode the two worked values, one tag past the end of a list, and the exception for kind 0. The pinned widths would catch the trimmed placeholder straight away, which is the one new way to go wrong that this design brings.

@@ -14,39 +14,32 @@
         private const MetadataTableNumber NoTable = (MetadataTableNumber)0xFF;
 
         /// <summary>
-        /// The tables of each coded index kind, in tag order (ECMA-335 II.24.2.6), indexed by
+        /// The tag layout of each coded index kind (ECMA-335 II.24.2.6), indexed by
         /// <see cref="CodedIndexType"/>.
         /// </summary>
-        private static readonly MetadataTableNumber[][] tagTables =
+        private static readonly TagLayout[] tagLayouts =
         {
             null,
-            new[] { MetadataTableNumber.TypeDef, MetadataTableNumber.TypeRef, MetadataTableNumber.TypeSpec },
-            new[] { MetadataTableNumber.Field, MetadataTableNumber.Param, MetadataTableNumber.Property },
-            new[]
-            {
+            new TagLayout(MetadataTableNumber.TypeDef, MetadataTableNumber.TypeRef, MetadataTableNumber.TypeSpec),
+            new TagLayout(MetadataTableNumber.Field, MetadataTableNumber.Param, MetadataTableNumber.Property),
+            new TagLayout(
                 MetadataTableNumber.MethodDef, MetadataTableNumber.Field, MetadataTableNumber.TypeRef, MetadataTableNumber.TypeDef,
                 MetadataTableNumber.Param, MetadataTableNumber.InterfaceImpl, MetadataTableNumber.MemberRef, MetadataTableNumber.Module,
                 MetadataTableNumber.DeclSecurity, MetadataTableNumber.Property, MetadataTableNumber.Event, MetadataTableNumber.StandAloneSig,
                 MetadataTableNumber.ModuleRef, MetadataTableNumber.TypeSpec, MetadataTableNumber.Assembly, MetadataTableNumber.AssemblyRef,
                 MetadataTableNumber.File, MetadataTableNumber.ExportedType, MetadataTableNumber.ManifestResource, MetadataTableNumber.GenericParam,
-                MetadataTableNumber.GenericParamConstraint, MetadataTableNumber.MethodSpec
-            },
-            new[] { MetadataTableNumber.Field, MetadataTableNumber.Param },
-            new[] { MetadataTableNumber.TypeDef, MetadataTableNumber.MethodDef, MetadataTableNumber.Assembly },
-            new[] { MetadataTableNumber.TypeDef, MetadataTableNumber.TypeRef, MetadataTableNumber.ModuleRef, MetadataTableNumber.MethodDef, MetadataTableNumber.TypeSpec },
-            new[] { MetadataTableNumber.Event, MetadataTableNumber.Property },
-            new[] { MetadataTableNumber.MethodDef, MetadataTableNumber.MemberRef },
-            new[] { MetadataTableNumber.Field, MetadataTableNumber.MethodDef },
-            new[] { MetadataTableNumber.File, MetadataTableNumber.AssemblyRef, MetadataTableNumber.ExportedType },
-            new[] { NoTable, NoTable, MetadataTableNumber.MethodDef, MetadataTableNumber.MemberRef, NoTable },
-            new[] { MetadataTableNumber.Module, MetadataTableNumber.ModuleRef, MetadataTableNumber.AssemblyRef, MetadataTableNumber.TypeRef },
-            new[] { MetadataTableNumber.TypeDef, MetadataTableNumber.MethodDef }
+                MetadataTableNumber.GenericParamConstraint, MetadataTableNumber.MethodSpec),
+            new TagLayout(MetadataTableNumber.Field, MetadataTableNumber.Param),
+            new TagLayout(MetadataTableNumber.TypeDef, MetadataTableNumber.MethodDef, MetadataTableNumber.Assembly),
+            new TagLayout(MetadataTableNumber.TypeDef, MetadataTableNumber.TypeRef, MetadataTableNumber.ModuleRef, MetadataTableNumber.MethodDef, MetadataTableNumber.TypeSpec),
+            new TagLayout(MetadataTableNumber.Event, MetadataTableNumber.Property),
+            new TagLayout(MetadataTableNumber.MethodDef, MetadataTableNumber.MemberRef),
+            new TagLayout(MetadataTableNumber.Field, MetadataTableNumber.MethodDef),
+            new TagLayout(MetadataTableNumber.File, MetadataTableNumber.AssemblyRef, MetadataTableNumber.ExportedType),
+            new TagLayout(NoTable, NoTable, MetadataTableNumber.MethodDef, MetadataTableNumber.MemberRef, NoTable),
+            new TagLayout(MetadataTableNumber.Module, MetadataTableNumber.ModuleRef, MetadataTableNumber.AssemblyRef, MetadataTableNumber.TypeRef),
+            new TagLayout(MetadataTableNumber.TypeDef, MetadataTableNumber.MethodDef)
         };
-
-        /// <summary>
-        /// The number of tag bits of each coded index kind, indexed by <see cref="CodedIndexType"/>.
-        /// </summary>
-        private static readonly int[] tagBits = { 0, 2, 2, 5, 1, 2, 3, 1, 1, 1, 2, 3, 2, 1 };
 
         public CodedIndex(MetadataTableNumber tableNumber, int rowNumber)
             : this()
@@ -79,10 +72,10 @@
         /// </summary>
         public static CodedIndex FromRawValue(int rawValue, CodedIndexType type)
         {
-            var bits = GetTagBits(type);
-            var tables = GetTables(type);
-            var tag = rawValue & ((1 << bits) - 1);
-            return new CodedIndex(tag < tables.Length ? tables[tag] : NoTable, (int)((uint)rawValue >> bits));
+            var layout = GetTagLayout(type);
+            var tag = rawValue & ((1 << layout.TagBits) - 1);
+            var tableNumber = tag < layout.Tables.Length ? layout.Tables[tag] : NoTable;
+            return new CodedIndex(tableNumber, (int)((uint)rawValue >> layout.TagBits));
         }
 
         public static int TokenFromTableRow(MetadataTableNumber tableNumber, int rowNumber)
@@ -131,21 +124,53 @@
         /// </summary>
         internal static MetadataTableNumber[] GetTables(CodedIndexType type)
         {
-            var tables = (int)type > 0 && (int)type < tagTables.Length ? tagTables[(int)type] : null;
-            if (tables == null)
-                throw new ArgumentException("Unknown coded index type " + type, nameof(type));
-            return tables;
+            return GetTagLayout(type).Tables;
         }
 
         internal static int GetTagBits(CodedIndexType type)
         {
-            GetTables(type);
-            return tagBits[(int)type];
+            return GetTagLayout(type).TagBits;
+        }
+
+        /// <summary>
+        /// Looks up the layout of a coded index kind; throws if the value names no known kind.
+        /// </summary>
+        private static TagLayout GetTagLayout(CodedIndexType type)
+        {
+            var layout = (int)type > 0 && (int)type < tagLayouts.Length ? tagLayouts[(int)type] : null;
+            if (layout == null)
+                throw new ArgumentException("Unknown coded index type " + type, nameof(type));
+            return layout;
         }
 
         public override string ToString()
         {
             return TableNumber + "[" + RowNumber + "]";
         }
+
+        /// <summary>
+        /// How a coded index kind packs its value: the low <see cref="TagBits"/> bits select one of
+        /// <see cref="Tables"/>, the rest is the row.
+        /// </summary>
+        private sealed class TagLayout
+        {
+            public TagLayout(params MetadataTableNumber[] tables)
+            {
+                this.Tables = tables;
+                while ((1 << this.TagBits) < tables.Length)
+                    this.TagBits++;
+            }
+
+            /// <summary>
+            /// The tables in tag order. Every tag the format defines needs an entry, as the count
+            /// determines <see cref="TagBits"/>; unused tags hold <see cref="NoTable"/>.
+            /// </summary>
+            public MetadataTableNumber[] Tables { get; private set; }
+
+            /// <summary>
+            /// The smallest number of bits that can number all the entries of <see cref="Tables"/>.
+            /// </summary>
+            public int TagBits { get; private set; }
+        }
     }
 }
